UpdateCheckResult exposes four separate flags, and every consumer has to combine them on its own to decide whether the scanner must stop until it is updated. That is easy to get wrong, for example by acting on an untrusted manifest. The result should answer this question itself, consistently.

UpdateCheckResult is a plain record of facts: ManifestTrusted, CurrentVersionSupported, UpdateAvailable, UpdateMandatory, the Manifest itself and ValidationErrors. It does not say what those facts mean together. The decision that matters in practice is whether to block the scanner until it is updated, and that decision needs all four of the flags at once. Every caller that builds a result or consumes one, probably through IReleaseManifestChecker, has to repeat that combination. Each copy is a chance to forget the trust check or to mix up "unsupported" with "mandatory".

I want a read-only computed property on the result itself, RequiresUpdateBeforeUse. I considered a required, init-only flag set by whoever builds the result, but that would only move the combination into every producer. It would also allow a result whose flag contradicts the underlying facts. An expression-bodied getter derived from the six stored values cannot disagree with them. It also leaves the existing object initializers valid, because they still set the same six properties. The class summary says all properties are required, and a computed property is not, so the summary must now speak of the six stored properties and mention the derived one.

The rule is ManifestTrusted && (!CurrentVersionSupported || (UpdateAvailable && UpdateMandatory)). The manifest's claims are not acted on when it failed validation, so an untrusted manifest never blocks. An unsupported current version blocks even when UpdateAvailable is false, because continuing on it is not allowed either way. A mandatory flag without an available update does not block on its own.

For example, trusted, supported, available and not mandatory gives false. Trusted, unsupported and no update available gives true. Untrusted and unsupported gives false. Tests should cover these cases, plus trusted, supported, available and mandatory giving true, and the same with available set to false giving false. Nothing about CheckAsync or its thrown exception changes.

@@ -10,8 +10,9 @@
 namespace PelbeNia.Scanner.Update;
 
 /// <summary>
-/// Every property is required and init-only, so an instance must set all six in one object
-/// initializer and cannot be changed afterward.
+/// Every stored property is required and init-only, so an instance must set all six in one object
+/// initializer and cannot be changed afterward. <see cref="RequiresUpdateBeforeUse"/> is derived
+/// from those six and is never set directly.
 /// </summary>
 public sealed class UpdateCheckResult
 {
@@ -21,6 +22,14 @@
     public required bool UpdateMandatory { get; init; }
     public required ReleaseManifestResponse Manifest { get; init; }
     public required IReadOnlyList<string> ValidationErrors { get; init; }
+
+    /// <summary>
+    /// True when the scanner must not proceed until it is updated: the current version is no
+    /// longer supported, or a mandatory update is available. The claims of a manifest that is
+    /// not trusted are never acted on, so an untrusted manifest always yields false.
+    /// </summary>
+    public bool RequiresUpdateBeforeUse =>
+        ManifestTrusted && (!CurrentVersionSupported || (UpdateAvailable && UpdateMandatory));
 }
 
 /// <summary>
